The round-trip tests for the DICOM JSON model repeat the same plumbing every time they read a decoded value back. Each one creates an empty data set, asserts that decoding succeeded, and then unwraps elements through a long chain of tag construction, byte extraction and ASCII conversion. The chains are hard to scan, and the tag and expected value get lost in them. The checks should read as "this tag holds this text" or "this tag holds these bytes", and decoding should stay asserted exactly as strictly as it is now. No check may be dropped or weakened.

Three tests code a data set, decode the text back and inspect the result: the main round trip, the AT and person name test, and the empty values test. Each opens the same way. It creates a new DataSet named back, asserts that Decode returns true, and then reads elements with expressions such as Encoding.ASCII.GetString(Helpers.Bytes(back.GetDataElement(new Tag(0x0010, 0x0010)))). The main test has four of these reads, the person name test has two and the empty values test has one. The group and element, which are the parts that differ, sit deep inside three levels of calls. In the byte comparisons the expected value also ends up far from its tag.

The cause is plain repetition. Apart from TwoItems, which builds a sequence, the only helper the class has is Decode, and that helper only manages the native stream. The steps that turn a decoded set into comparable values are written inline each time. The create-then-assert opening also repeats three times. If one copy forgot the Assert.True, decoding could fail silently and the test would then fail later with a confusing message about a missing element.

I'll add three small static helpers next to Decode. The first decodes into a fresh DataSet, asserts that decoding succeeded and returns the set, so that every round trip checks success in one place. The second, BytesAt, takes a data set plus a group and an element and returns Helpers.Bytes of the element under that tag. The third, TextAt, builds on BytesAt and applies the ASCII conversion. The group and element parameters are ushort. That matches what the Tag constructor is probably generated to take, and the existing hex literals such as 0x0028 convert to it implicitly as constants.

I considered folding the Code step into a single round-trip helper that takes a data set and returns both the text and the decoded set. The tests, though, assert on the coded text between coding and decoding, and the main test goes on to re-code and pretty-print. A combined helper would either hide those assertions or need awkward out parameters. Keeping Code inline and factoring only the decode and read side removes the duplication without changing the order of any check. I'm also leaving the failure test alone. It calls Decode directly and expects false, and the stream-managing helper still serves that case as it is.

Nothing observable changes. For the main round trip, the set decoded from the coded text still has to yield "Doe^John" under 0010,0010. TextAt(back, 0x0010, 0x0010) performs exactly the same GetDataElement, Helpers.Bytes and ASCII steps as before. The US element under 0028,0010 still goes through BitConverter.ToUInt16 at offset 0 on the bytes from BytesAt and must equal 512. The OB element under 0042,0011 is still compared byte for byte with 1, 2, 3, 4, 5. In the empty values test, the coded text with null, "B", null decodes and TextAt(back, 0x0008, 0x0008) must still be "\\B\\", the same three positions as before.

There are a couple of edge cases. BytesAt must not swallow a missing element. It passes whatever GetDataElement returns straight to Helpers.Bytes, as the inline code did. The decoded set is still named back in every test, so the later re-coding call, which passes back to json.Code, and the pretty-print assertion keep working without change. The comment about decoding rejoining values with a backslash and adding no padding stays next to the A1\\B2 check it describes, and it remains true.

The imports stay as they are. Encoding is still used by Decode for the UTF-8 bytes and by TextAt for the ASCII read, and System.Text is already imported. BitConverter still needs System.

No new test case is needed, because coverage is the same. What the helpers pin down is that every round trip in the class fails at the point of decoding if Decode returns false, rather than relying on each test to remember the assertion. Future tests that decode AT, PN or binary values can state their expectations in one short line per tag.

@@ -20,6 +20,22 @@
     bool ok = json.Decode(input, ds);
     gdcm.DeleteInputStream(input);
     return ok;
+  }
+
+  static DataSet DecodeChecked(JSON json, string text) {
+    // Every text written by Code must decode; the decoded set is returned for inspection.
+    var ds = new DataSet();
+    Assert.True(Decode(json, text, ds));
+    return ds;
+  }
+
+  static byte[] BytesAt(DataSet ds, ushort group, ushort element) {
+    return Helpers.Bytes(ds.GetDataElement(new Tag(group, element)));
+  }
+
+  static string TextAt(DataSet ds, ushort group, ushort element) {
+    // The values compared in these tests are ASCII, so the bytes are read without a character set.
+    return Encoding.ASCII.GetString(BytesAt(ds, group, element));
   }
 
   static SequenceOfItems TwoItems() {
@@ -59,13 +75,12 @@
       + "\"00280010\":{\"Value\":[512],\"vr\":\"US\"},"
       + "\"00420011\":{\"InlineBinary\":\"AQIDBAU=\",\"vr\":\"OB\"}}", text);
 
-    var back = new DataSet();
-    Assert.True(Decode(json, text, back));
-    Assert.Equal("Doe^John", Encoding.ASCII.GetString(Helpers.Bytes(back.GetDataElement(new Tag(0x0010, 0x0010)))));
+    var back = DecodeChecked(json, text);
+    Assert.Equal("Doe^John", TextAt(back, 0x0010, 0x0010));
     // Decoding rejoins the values with a backslash and adds no padding.
-    Assert.Equal("A1\\B2", Encoding.ASCII.GetString(Helpers.Bytes(back.GetDataElement(new Tag(0x0010, 0x1000)))));
-    Assert.Equal(512, BitConverter.ToUInt16(Helpers.Bytes(back.GetDataElement(new Tag(0x0028, 0x0010))), 0));
-    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Helpers.Bytes(back.GetDataElement(new Tag(0x0042, 0x0011))));
+    Assert.Equal("A1\\B2", TextAt(back, 0x0010, 0x1000));
+    Assert.Equal(512, BitConverter.ToUInt16(BytesAt(back, 0x0028, 0x0010), 0));
+    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, BytesAt(back, 0x0042, 0x0011));
     // Re-coding the decoded set must reproduce the first text exactly.
     Assert.Equal(text, Helpers.Written(os => json.Code(back, os)));
 
@@ -91,10 +106,9 @@
       + "\"00104000\":{\"Value\":[\"  see C:\\\\dir\"],\"vr\":\"LT\"},"
       + "\"00280009\":{\"Value\":[\"00181063\"],\"vr\":\"AT\"}}", text);
 
-    var back = new DataSet();
-    Assert.True(Decode(json, text, back));
-    Assert.Equal(new byte[] { 0x18, 0x00, 0x63, 0x10 }, Helpers.Bytes(back.GetDataElement(new Tag(0x0028, 0x0009))));
-    Assert.Equal("Yamada^Tarou=YAMADA^TAROU", Encoding.ASCII.GetString(Helpers.Bytes(back.GetDataElement(new Tag(0x0010, 0x0010)))));
+    var back = DecodeChecked(json, text);
+    Assert.Equal(new byte[] { 0x18, 0x00, 0x63, 0x10 }, BytesAt(back, 0x0028, 0x0009));
+    Assert.Equal("Yamada^Tarou=YAMADA^TAROU", TextAt(back, 0x0010, 0x0010));
   }
 
   [Fact]
@@ -105,9 +119,8 @@
     string text = Helpers.Written(os => Assert.True(json.Code(ds, os)));
     // Each empty value between backslashes is coded as null, so all three positions are kept.
     Assert.Equal("{\"00080008\":{\"Value\":[null,\"B\",null],\"vr\":\"CS\"}}", text);
-    var back = new DataSet();
-    Assert.True(Decode(json, text, back));
-    Assert.Equal("\\B\\", Encoding.ASCII.GetString(Helpers.Bytes(back.GetDataElement(new Tag(0x0008, 0x0008)))));
+    var back = DecodeChecked(json, text);
+    Assert.Equal("\\B\\", TextAt(back, 0x0008, 0x0008));
   }
 
   [Fact]
